Missile flights that cover less than 1.2 units of map distance animate badly. The model grows for the first 0.6 units of distance, and then its size drops sharply as soon as the landing shrink begins. The model's tilt comes from the last frame's movement, so a frame with no movement snaps it level. The shadow is drawn one step behind the missile.

Each missile's pose should depend only on how far along its flight it is. Size should change smoothly on flights of any length, tilt should follow the arc's true slope, and the shadow should sit under the missile. Long flights should keep their current sizes.

Today Update advances mfFactor and then builds the pose in one place. It lerps between mStartPos and mTargetPos and lifts the point by a sine times mfArcHeight. It picks a scale from three branches on the distance flown, tilts rotationObject by the angle between the new point and transform.position, and moves the shadow to the old transform.position before the object itself moves. Each part of the pose either depends on the previous frame or is chosen by branches that only fit together on long flights.

The scale problem comes from mfArcFinish being mfDistance minus the fixed mfArcLength of 0.6. The growing branch is tested first and covers dist below 0.6. The shrinking branch covers dist above mfArcFinish. When mfDistance is under 1.2 the two ranges overlap, and the first branch wins until dist reaches 0.6. Then control passes to the shrinking branch, which by then is well into its ramp. Take distance 1 with baseScale 1. mfArcScale is clamped up to 0.65 and mfArcFinish is 0.4. At dist 0.59 the scale is 0.59/0.6 × 0.65, about 0.639. At dist 0.61 it is (1 − 0.21/0.6) × 0.65, about 0.42. The missile visibly shrinks by a third between two frames, and the peak scale is never reached. On these flights hasSetMax is also never set, since the middle branch is unreachable.

I want one continuous envelope instead. Each ramp should be mfArcLength, but never more than half the flight, so on short flights the grow and shrink ramps meet at the midpoint. I store that as mfRampLength, computed in SetupMissile as the smaller of mfArcLength and half of mfDistance, and define mfArcFinish from it. The scale then becomes the distance to the nearer end divided by mfRampLength, clamped to 0..1, times mfArcScale and baseScale, and kept at or above 0.3 as before. For distance 1 the ramps are 0.5. At dist 0.49 and 0.51 the nearer end is 0.49 away in both cases, so both give 0.98 × 0.65, about 0.637. The peak of 0.65 is reached exactly at the midpoint.

For flights of 1.2 or more nothing changes. mfRampLength is then 0.6. The growing part is dist/0.6, the same as the old first branch. Near the landing, (mfDistance − dist)/0.6 equals the old 1 − (dist − mfArcFinish)/0.6, because mfArcFinish is mfDistance − 0.6. Take distance 3 at dist 2.7. The old shrink branch gives (1 − 0.3/0.6) × 1 = 0.5 and the new envelope gives 0.3/0.6 = 0.5. Between the ramps both clamp to the full mfArcScale × baseScale. I could have kept the three branches and only patched mfArcFinish. But the nearer-end form states the intent directly and has no ordering between branches that can go wrong again.

There is one degenerate case. When start and target coincide, Vector3.Normalize of a zero vector gives zero, so mfDistance and mfRampLength are both 0. Dividing would give NaN. I guard on mfRampLength being positive and otherwise leave the ramp at 0. The scale is then the 0.3 floor, which is what the old growing branch produced for dist 0. That case keeps its current behaviour and does not turn into NaN.

Tilt is the second dependence on the previous frame. The pitch is Atan2 of the step's z change over its horizontal length, measured from transform.position to the new point. The result depends on how far the last step went. If a frame advances by zero, for example when DeltaGameTime is probably 0 while ActualSpeed is not, the vector is zero and Atan2(0, 0) snaps the model level for that frame. The arc is an explicit function of progress, so I can use its slope instead. The z derivative per unit progress is the target z minus the start z, minus π × cos(π × factor) × mfArcHeight. The horizontal derivative is the x,y length of mTargetPos − mStartPos. Atan2 of the two gives the pitch that small steps only approximate.

Take a flight of distance 3 with equal start and target z, so mfArcHeight is 0.3. At factor 0 the new pitch is atan2(−0.942, 3), about −0.305 radians or −17.4 degrees, nose up in this negative-z-is-height convention. At the midpoint the cosine is 0 and the pitch is 0. The signs match the current chord approach, which produces nearly the same angles whenever steps are small. A zero-length step no longer affects the result.

The shadow is the third. It is placed under transform.position before that position is updated, so it always sits one step behind the missile. Once the pose is computed from mfFactor alone, I can set transform.position first and put the shadow under that same point, at the same fixed depth of −0.15.

So I gather the whole pose into ApplyFlightPose. It uses GetArcPosition for the lerp and sine lift, GetScaleAt for the envelope, and GetPitchAt for the slope, and it writes the scale, the euler angles, the position and the shadow. Update keeps its guards, the particle playback speed and the arrival block unchanged. After advancing and clamping mfFactor it calls ApplyFlightPose and then UpdateDiseaseTrail. The arrival comment in Update stays true, because the frame that clamps mfFactor to 1 still draws the final pose before the next Update reports arrival. The sine comment moves with the arc code into GetArcPosition. The scale comment in Update is replaced by comments on the envelope and the ramp length.

hasSetMax exists only so the middle of the flight writes the full scale once. With a continuous envelope, every frame in the middle produces the same value. I replace the flag with mfAppliedScale, the last scale written, and only write localScale when the value differs. That preserves the single write in the middle and skips redundant writes elsewhere. SetupMissile already sets rotationObject's scale to zero before its initial Update call, so I reset mfAppliedScale to 0 there to keep the cache in step with what the transform really holds. The field starts at −1, so the very first comparison always writes. hasSetMax = false disappears from SetupMissile along with the flag, and both fields are private.

SetupMissile otherwise stays as it is. It still ends with an Update call to place the object at its first arc position. If the game is paused at that moment, Update returns before ApplyFlightPose as before. The model then stays at zero scale, as today, until play resumes.

A test should pin down several things. For flights of 1.2 or more, GetScaleAt must match the old three-branch values at points in both ramps and the middle, for example distance 3 at dist 0.3, 1.5 and 2.7. For a distance-1 flight the scale must be continuous across the old 0.6 boundary and peak at the midpoint. A zero-length flight must give 0.3 and not NaN. The pitch at a given factor must not depend on the previous position, and must be 0 at factor 0.5 when start and target z are equal. After ApplyFlightPose the shadow's x and y must equal the object's.

@@ -58,10 +58,16 @@
     private float mfArcHeight;
 
     /// <summary>
-    /// Set once the mid-flight full scale has been applied, so the middle section writes the scale
-    /// only once.
-    /// </summary>
-    private bool hasSetMax = false;
+    /// Length of the grow and shrink ramps for this flight: mfArcLength, or half the distance on
+    /// flights too short for two full ramps, so the two ramps meet at the midpoint.
+    /// </summary>
+    private float mfRampLength;
+
+    /// <summary>
+    /// Scale last written to rotationObject, so an unchanged scale (such as the full mid-flight
+    /// scale) is written only once.
+    /// </summary>
+    private float mfAppliedScale = -1.0f;
 
     /// <summary>
     /// Disease that launched the vehicle; used to find the player credited with a nuke strike.
@@ -183,8 +189,12 @@
 
         mfDistance = Vector3.Distance(mStartPos, mTargetPos);
 
+        // Each ramp is the usual arc length, or half the distance when the flight is shorter than
+        // two ramps. Example: distance 1 gives ramps of 0.5 that meet at the midpoint, distance 3
+        // gives 0.6.
+        mfRampLength = Mathf.Min(mfArcLength, mfDistance * 0.5f);
         // Distance at which the landing shrink begins.
-        mfArcFinish = mfDistance - mfArcLength;
+        mfArcFinish = mfDistance - mfRampLength;
         // Progress added per unit of game time. Example, with the random, game-speed and base
         // factors all 1: distance 5 gives 142/10 = 14.2, and distance 1 gives 142/6 ≈ 23.7. The
         // extra 5 keeps flight times closer together: the short flight takes 0.6 times as long as
@@ -197,7 +207,6 @@
         // 1.5 gives 0.15 and 0.65.
         mfArcHeight = Mathf.Clamp((mfDistance * 0.1f), 0.05f, 0.7f);
         mfArcScale = Mathf.Clamp(mfDistance / 3.0f, 0.65f, 1.0f);
-        hasSetMax = false;
 
         Vector3 dir = mTargetPos - mStartPos;
         // Subtracting 90 degrees turns an angle measured from the x axis into one from the y axis,
@@ -210,6 +219,7 @@
 
         // The model starts at zero scale and Update grows it.
         rotationObject.transform.localScale = Vector3.zero;
+        mfAppliedScale = 0.0f;
 
         for (int i = 0; i < meshRenderers.Length; i++)
         {
@@ -263,11 +273,6 @@
                 return;
             }
 
-            // The shadow sits at a fixed depth under the object's position from the previous step.
-            Vector3 position = transform.position;
-            position.z = -0.15f;
-            shadow.transform.position = position;
-
             float step = mfFactorSpeed * CGameManager.game.DeltaGameTime;
 
             mfFactor += step;
@@ -278,47 +283,7 @@
                 arrived = true;
             }
 
-            float dist = mfFactor * mfDistance;
-            Vector3 temp = Vector3.Lerp(mStartPos, mTargetPos,
-                mfFactor);
-            // Negative z is height here: the sine lifts the path by mfArcHeight at the midpoint
-            // and brings it back to the straight line at both ends.
-            temp.z -= Mathf.Sin(mfFactor * Mathf.PI) * mfArcHeight;
-
-            float rScale;
-
-            // Scale rises to full over the first 0.6 of distance and falls over the last 0.6,
-            // never below 0.3. Example: with arc and base scale 1, distance 0.3 gives 0.5. On
-            // flights shorter than 1.2 the two ramps overlap, and the growing branch wins while it
-            // applies.
-            if (dist < MissileObject.mfArcLength)
-            {
-                rScale = Mathf.Max(dist / MissileObject.mfArcLength *
-                    mfArcScale*baseScale, 0.3f);
-                rotationObject.transform.localScale = (Vector3.one * rScale);
-            }
-            else if (dist >
-                this.mfArcFinish)
-            {
-                rScale = Mathf.Max((1.0f - ((dist - mfArcFinish) /
-                    mfArcLength)) * mfArcScale*baseScale, 0.3f);
-                rotationObject.transform.localScale = (Vector3.one * rScale);
-            }
-            else if (!hasSetMax)
-            {
-                hasSetMax = true;
-                rotationObject.transform.localScale = (Vector3.one * mfArcScale * baseScale);
-            }
-
-            Vector3 dir = temp - transform.position;
-
-            // Pitch is the angle of this step's motion above the xy plane: its z change over its
-            // horizontal length.
-            float angleVertical = Mathf.Atan2(dir.z, Mathf.Pow(Mathf.Pow(dir.x, 2) + Mathf.Pow(dir.y, 2), 0.5f));
-
-            rotationObject.transform.localEulerAngles = new Vector3(angleVertical * mfRadTofDeg, 0.0f, 0.0f);
-
-            transform.position = temp;
+            ApplyFlightPose();
 
             UpdateDiseaseTrail();
         }
@@ -327,6 +292,75 @@
     #endregion
 
 
+
+    #region Flight profile
+
+    /// <summary>
+    /// Places the object, its model and its shadow for the current progress. Everything is worked
+    /// out from mfFactor alone, so the pose does not depend on the size of the last step.
+    /// </summary>
+    private void ApplyFlightPose()
+    {
+        Vector3 temp = GetArcPosition(mfFactor);
+
+        float rScale = GetScaleAt(mfFactor * mfDistance);
+        if (rScale != mfAppliedScale)
+        {
+            mfAppliedScale = rScale;
+            rotationObject.transform.localScale = (Vector3.one * rScale);
+        }
+
+        rotationObject.transform.localEulerAngles = new Vector3(GetPitchAt(mfFactor) * mfRadTofDeg, 0.0f, 0.0f);
+
+        transform.position = temp;
+
+        // The shadow sits at a fixed depth under the object's current position.
+        Vector3 position = temp;
+        position.z = -0.15f;
+        shadow.transform.position = position;
+    }
+
+    /// <summary>
+    /// Point on the arc for a progress between 0 and 1.
+    /// </summary>
+    private Vector3 GetArcPosition(float factor)
+    {
+        Vector3 temp = Vector3.Lerp(mStartPos, mTargetPos, factor);
+        // Negative z is height here: the sine lifts the path by mfArcHeight at the midpoint
+        // and brings it back to the straight line at both ends.
+        temp.z -= Mathf.Sin(factor * Mathf.PI) * mfArcHeight;
+        return temp;
+    }
+
+    /// <summary>
+    /// Model scale after flying dist: rises to full over the first ramp and falls over the last,
+    /// never below 0.3. Example: with arc and base scale 1 and ramps of 0.6, distance 0.3 from
+    /// either end gives 0.5. The ramps never overlap, so the scale is continuous on any flight.
+    /// </summary>
+    private float GetScaleAt(float dist)
+    {
+        // A zero-length flight has no ramps and stays at the minimum scale.
+        float ramp = 0.0f;
+        if (mfRampLength > 0.0f)
+        {
+            ramp = Mathf.Clamp01(Mathf.Min(dist, mfDistance - dist) / mfRampLength);
+        }
+        return Mathf.Max(ramp * mfArcScale * baseScale, 0.3f);
+    }
+
+    /// <summary>
+    /// Pitch in radians of the arc at a progress: its z change per unit of progress over its
+    /// horizontal change per unit of progress, so the model follows the true slope of the arc.
+    /// </summary>
+    private float GetPitchAt(float factor)
+    {
+        Vector3 dir = mTargetPos - mStartPos;
+        float horizontal = new Vector2(dir.x, dir.y).magnitude;
+        float vertical = dir.z - Mathf.Cos(factor * Mathf.PI) * Mathf.PI * mfArcHeight;
+        return Mathf.Atan2(vertical, horizontal);
+    }
+
+    #endregion
 
     #region Recycling
 
